Sorting query results by a property named at run time only works for a property declared directly on the element type. A grid that sorts orders by their customer's name would pass "Customer.Name", and today that fails before any sorting happens, because no property has that name. The sort should accept a dotted path and follow it one public property at a time. An element whose chain breaks on a null link should sort as if its key were null, not fail. Plain single names must behave exactly as they do now.

CreateSortExpression takes the whole propertyName string and hands it to runtimeType.GetProperty. It builds a lambda over an object parameter. The lambda casts the parameter with TypeAs, reads that one property with Expression.Property, and boxes the result to object. Sort compiles this once and uses it as the key selector for OrderBy or OrderByDescending over the query's results in memory. So the key can only ever be a property declared directly on T. Any dot in the name makes GetProperty return null, and Expression.Property then throws, as the existing comment says.

Sorting by something one level down is very common in lists that show related data: an order by its customer's name, a row by its owner's city. The caller cannot reach that without writing its own projection, and then the name-driven Sort is of no use. The fix belongs here, because this is the one place that turns a name into a key.

I will split the name on '.' and treat each piece as a segment. Each segment is looked up on the type reached so far, so the path is resolved against declared property types and not against runtime values. A name without a dot splits into one segment. That segment follows exactly today's path: GetProperty on runtimeType, Expression.Property on the TypeAs-converted parameter, then TypeAs to object. An unknown name, or an empty segment as in "Owner..Name", still gives a null PropertyInfo, and Expression.Property still throws at the same point. A null propertyName would make Split throw a NullReferenceException. To avoid that, I pass a single null segment through, so GetProperty rejects it with the same ArgumentNullException as before.

The chain is built by a small recursive private helper. It reads one segment and, if more follow, calls itself on the expression for the value just read. I prefer this to a flat loop that chains Expression.Property calls. A flat chain cannot stop at a null link, and a missing Customer would then throw a NullReferenceException from inside OrderBy. That failure would surface during enumeration, far from the call.

For every reference-typed link that is not the last segment, I store the link in a block variable and test it against a typed null constant. If it is null, the key is a null object. Otherwise the rest of the path is read from the variable. The variable keeps each property getter from running twice. Both arms of the condition are typed object, so the block types line up at every level. A value-type link cannot be null, so it goes straight on to the next segment without a test. A Nullable link counts as a value type here, so reading Value on an empty one still throws. I accept that, because the path explicitly asked for Value.

The null guard applies only to links after the first. The element itself is read exactly as today. If the TypeAs cast yields null, reading the first property still throws at run time. I am deliberately not changing that, since single-segment sorting must keep its present behaviour in every case.

A null key is something the ordering already copes with. OrderBy uses Comparer<object>.Default, which places null before any non-null value. Elements with a broken chain therefore come first when ascending and last when descending. That is the same place a null-valued plain property would land today. The comment about boxing value-type results moves into the helper with the final segment, where the TypeAs to object now happens. The BindingFlags reminder also moves there, next to the lookup, because lookups now happen once per segment. The Sort summary and the header comment both gain a mention of dotted paths, since they describe what names are accepted.

Take elements A with Customer.Name "Zed", B with Customer null, and C with Customer.Name "Amy", sorted on "Customer.Name" ascending. Today GetProperty("Customer.Name") returns null and Expression.Property throws before anything is sorted. With the path support the keys are "Zed", null and "Amy", and the result is B, C, A. Descending gives A, C, B. Sorting the same elements on a plain "Total" goes through one segment and produces the identical lambda shape to today: a property read on the converted parameter, boxed with TypeAs.

A test should pin down several things. A single-name sort in both directions should be unchanged, including the exception for an unknown name. A two-segment path should order correctly. A null intermediate link should order first ascending and last descending. A path through a value-type link, such as a struct-typed property, should work. A path whose middle segment does not exist should throw when the delegate is created, not during enumeration. Lookups on interface-typed links may miss properties inherited from base interfaces, because Type.GetProperty does not search them. That probably needs a note rather than a fix for now.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for lists: in-place removal by predicate, appending a sequence, and a compiled
- * property getter used to order query results by a property named at run time.
+ * property getter used to order query results by a property, or a dotted property path such as
+ * "Customer.Name", named at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,44 @@
 
         public static Func<object, object> CreateSortExpression(Type runtimeType, string propertyName)
         {
-          // If no public property has that name, property is null and Expression.Property throws.
-          PropertyInfo property = runtimeType.GetProperty(propertyName);
+          // A dotted name such as "Customer.Name" follows one public property per segment; a name
+          // without a dot is a single segment. A null name still reaches GetProperty and throws.
+          string[] segments = propertyName == null ? new string[] { null } : propertyName.Split('.');
           ParameterExpression parameter = Expression.Parameter(typeof(object), "obj");
           UnaryExpression convertedParameter = Expression.TypeAs(parameter, runtimeType);
-          // don't forget to set the appropriate BindingFlags if you use non-public properties
-          MemberExpression field = Expression.Property(convertedParameter, property);
-          // Value-type property values are boxed to object, so any property fits the Func<object,
-          // object> shape.
-          UnaryExpression body = Expression.TypeAs(field, typeof(object));
+          Expression body = CreatePathBody(convertedParameter, segments, 0);
           LambdaExpression lambda = Expression.Lambda(body, parameter);
           return (Func<Object, Object>)lambda.Compile();
         }
 
+        private static Expression CreatePathBody(Expression instance, string[] segments, int index)
+        {
+          // If no public property has that name, property is null and Expression.Property throws.
+          PropertyInfo property = instance.Type.GetProperty(segments[index]);
+          // don't forget to set the appropriate BindingFlags if you use non-public properties
+          MemberExpression field = Expression.Property(instance, property);
+          // Value-type property values are boxed to object, so any property fits the Func<object,
+          // object> shape.
+          if (index == segments.Length - 1)
+            return Expression.TypeAs(field, typeof(object));
+          // A value-type link can never be null, so the next segment reads it directly.
+          if (field.Type.IsValueType)
+            return CreatePathBody(field, segments, index + 1);
+          // A null link in the chain gives a null key, which orders first ascending and last
+          // descending, instead of failing inside the sort.
+          ParameterExpression link = Expression.Variable(field.Type, "link");
+          return Expression.Block(new[] { link },
+            Expression.Assign(link, field),
+            Expression.Condition(
+              Expression.Equal(link, Expression.Constant(null, field.Type)),
+              Expression.Constant(null, typeof(object)),
+              CreatePathBody(link, segments, index + 1)));
+        }
+
         /// <summary>
         /// The sort delegate is compiled code, not an expression tree, so the ordering runs in
-        /// memory, over the query's results.
+        /// memory, over the query's results. propertyName may be a dotted path such as
+        /// "Customer.Name"; an element with a null link along the path gets a null key.
         /// </summary>
         public static IEnumerable<T> Sort<T>(this IQueryable<T> list, string propertyName, bool asc)
         {
